When a notification's parameters name a proposer, an owner or a company, the detail view resolves that entry into a single user. Afterwards there is no way to tell which of the three the user came from. A caller showing a deal proposal cannot tell "the person who proposed" from "the company involved". It would have to re-parse the raw parameter text and repeat the override order. After the detail is loaded, the notification should also say in which role its user was found, or that no user was found. This must not change what is read from or written to XML.

Today InitDetail splits ParsString into Parameters and runs the lookup steps in a fixed order: proposer, ad, token, owner, company, job. Three of these, ProcessProposer, ProcessOwner and ProcessCompany, are line-for-line the same apart from the key they read. Each one returns 1 when its key is absent. When the key is present it clears UserOfInterest and UserId, then fetches the user through Global.Ctrls.User.GetById(id, false). On success it stores the user and its Id. All three write the same two properties, so the last key present wins.

The result throws away information. After InitDetail finishes, UserOfInterest holds a user, but nothing records whether it was named as proposer, owner or company. The only way to find out is to look into Parameters and redo the reasoning about which key came last and whether its lookup worked. A caller that does this duplicates the ordering rule that lives here. It would also silently break if that order ever changed.

I want a notification to expose the role along with the user. The property is UserRole, and its type is a small enum nested in the model with the values None, Proposer, Owner and Company. The role should always agree with UserOfInterest. When a key is present, the user is cleared and the role goes back to None. When the lookup succeeds, the role is set together with the user and id. An empty id or a null result therefore leaves UserOfInterest and UserId null and UserRole None, which matches what the user properties already do.

The three user steps are identical, and adding role handling would mean touching each copy the same way. So I fold them into one private helper, ProcessUser, that takes the parameter key and the role to record. InitDetail calls it three times with "proposer", "owner" and "company", in the same positions the old methods held. The order of all six steps stays proposer, ad, token, owner, company, job, so the override behaviour is unchanged. Each call still returns 0 on success and 1 otherwise, so the running cnt sum adds up as before. The three old private methods go away. Nothing outside the class could call them, and their only callers are the three lines in InitDetail.

I considered a string property holding the raw key instead of an enum. It would be one line shorter, but callers would end up comparing against "proposer", "owner" and "company" literals scattered around the program. The enum keeps that mapping in one place. I also considered three separate properties, one per role, each holding its own user. That would need no more lookups than today, but it would change what UserOfInterest means for existing callers who rely on the single "user of interest". Recording the role next to the existing single user adds information and leaves everything else as it is.

Serialization matters here. The model is read from XML under the "Notification" root, and several public members without XmlIgnore (NotifState, NotifType, CreateTime, and the user and ad properties) are already part of what the serializer sees. If I add UserRole as a plain public property, the serializer starts writing and expecting a new element, which changes the stored shape. Marking it XmlIgnore keeps the XML format exactly as it is. The nested enum is then never touched by the serializer at all.

Here is a worked example. Take Pars "proposer;5;company;9;" where both lookups succeed. Today the proposer step sets UserOfInterest to user 5, then the company step clears it and sets it to user 9, with UserId taken from that user's Id. The caller gets user 9 and no hint that it is a company rather than the proposer. With the change, UserOfInterest and UserId come out the same, and UserRole is Company.

A second example is "proposer;5;owner;;". Today the owner key exists with an empty value, so the owner step clears the user and returns 1, leaving UserOfInterest and UserId null. With the change the same happens, and UserRole is also reset to None by the clearing. It does not keep saying Proposer for a user that is no longer there.

There are some edge cases. If a lookup throws, the exception lands in InitDetail's catch and the remaining steps are skipped. Because the helper clears the role together with the user before calling GetById, the two still agree: both are cleared. If Init throws, which it does on a null or unparsable Created, no step runs and the previous values of all three properties survive untouched, as UserOfInterest already does. A notification with no user keys leaves UserRole at its default, None, on a fresh instance. On an instance whose InitDetail ran before, it keeps the earlier value, again mirroring UserOfInterest.

Some comments have to follow the code. ProcessAd's summary says it follows the same pattern as ProcessProposer, which would point at a method that no longer exists, so it should name the helper instead. The file header explains that later owner or company entries replace a proposer user, and should now also mention that UserRole tells which key the remaining user came from. ProcessJob's remark about sharing AdId with ProcessAd stays true and needs nothing.

Nothing else in the class changes. Lines that build a List<NotificationModel> and convert members from it compile and behave as today. InitListItem does not run the user lookups, so UserRole stays None there, which is honest for a list row.

A test should pin down several things. Each of "proposer;1;", "owner;1;" and "company;1;" alone gives the matching role when the lookup returns a user. With "proposer;1;owner;2;" the role is Owner and the user is the second one. An empty later value, as in "proposer;1;company;;", leaves user, id and role all cleared. A lookup that returns null leaves the role None. Serializing a notification after InitDetail produces no element for the role, and deserializing existing XML yields UserRole None.

@@ -3,7 +3,8 @@
  * only parses state, type and creation time for a list row. InitDetail also splits the "Pars" text
  * into key/value pairs, uses them to fetch the related user, ad and job through Global.Ctrls, and
  * copies the token. The Process steps run in a fixed order and share UserOfInterest and UserId, so
- * a later owner or company entry replaces a user found from proposer.
+ * a later owner or company entry replaces a user found from proposer; UserRole tells which of the
+ * three keys the remaining user came from.
  */
 using TalneRia.Utils;
 using System;
@@ -53,6 +54,24 @@
 
         public string UserId { get; set; }
 
+        /// <summary>
+        /// The part a notification's user plays, matching the "proposer", "owner" and "company"
+        /// parameter keys.
+        /// </summary>
+        public enum UserRoleKind
+        {
+            None,
+            Proposer,
+            Owner,
+            Company
+        }
+
+        /// <summary>
+        /// Which parameter UserOfInterest was resolved from; None when no user has been found.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public UserRoleKind UserRole { get; set; }
+
         public AdModel AdOfInterest { get; set; }
 
         public string AdId { get; set; }
@@ -107,11 +126,11 @@
                 // or nothing was found.
                 var cnt = 0;
 
-                cnt += await this.ProcessProposer();
+                cnt += await this.ProcessUser("proposer", UserRoleKind.Proposer);
                 cnt += await this.ProcessAd();
                 cnt += ProcessToken();
-                cnt += await this.ProcessOwner();
-                cnt += await this.ProcessCompany();
+                cnt += await this.ProcessUser("owner", UserRoleKind.Owner);
+                cnt += await this.ProcessUser("company", UserRoleKind.Company);
                 cnt += await this.ProcessJob();
             }
             catch (Exception x)
@@ -121,20 +140,22 @@
         }
 
         /// <summary>
-        /// Looks up the user named by "proposer". Once the key exists, the previous user is
-        /// cleared, so an empty id or a failed lookup leaves both properties null.
-        /// </summary>
-        private async Task<int> ProcessProposer()
-        {
-            if (!this.Parameters.ContainsKey("proposer"))
+        /// Looks up the user named by the given key and records which role it was found under.
+        /// Once the key exists, the previous user and role are cleared, so an empty id or a failed
+        /// lookup leaves UserOfInterest and UserId null and UserRole None.
+        /// </summary>
+        private async Task<int> ProcessUser(string key, UserRoleKind role)
+        {
+            if (!this.Parameters.ContainsKey(key))
             {
                 return 1;
             }
 
             this.UserOfInterest = null;
             this.UserId = null;
-
-            string id = this.Parameters["proposer"];
+            this.UserRole = UserRoleKind.None;
+
+            string id = this.Parameters[key];
             if (String.IsNullOrEmpty(id))
             {
                 return 1;
@@ -148,12 +169,13 @@
 
             this.UserOfInterest = item;
             this.UserId = item.Id;
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ProcessProposer for the "ad" key, filling AdOfInterest and
+            this.UserRole = role;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ProcessUser for the "ad" key, filling AdOfInterest and
         /// AdId from the fetched ad.
         /// </summary>
         private async Task<int> ProcessAd()
@@ -229,70 +251,6 @@
 
             this.Token = this.Parameters["token"];
 
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Runs after ProcessProposer and, when "owner" is present, first clears any user that step
-        /// set.
-        /// </summary>
-        private async Task<int> ProcessOwner()
-        {
-            if (!this.Parameters.ContainsKey("owner"))
-            {
-                return 1;
-            }
-
-            this.UserOfInterest = null;
-            this.UserId = null;
-
-            string id = this.Parameters["owner"];
-            if (String.IsNullOrEmpty(id))
-            {
-                return 1;
-            }
-
-            UserModel item = (await Global.Ctrls.User.GetById(id, false)).GetAs<UserModel>();
-            if (item == null)
-            {
-                return 1;
-            }
-
-            this.UserOfInterest = item;
-            this.UserId = item.Id;
-
-            return 0;
-        }
-
-        /// <summary>
-        /// The last of the user lookups: a "company" key clears and replaces whatever proposer or
-        /// owner produced, reading the entry through the same user controller.
-        /// </summary>
-        private async Task<int> ProcessCompany()
-        {
-            if (!this.Parameters.ContainsKey("company"))
-            {
-                return 1;
-            }
-
-            this.UserOfInterest = null;
-            this.UserId = null;
-
-            string id = this.Parameters["company"];
-            if (String.IsNullOrEmpty(id))
-            {
-                return 1;
-            }
-
-            UserModel item = (await Global.Ctrls.User.GetById(id, false)).GetAs<UserModel>();
-            if (item == null)
-            {
-                return 1;
-            }
-
-            this.UserOfInterest = item;
-            this.UserId = item.Id;
 
             return 0;
         }
